The rune equip screen shows no equipped runes at all when the player's rune list has fewer entries than there are slots, yet the stat summary still counts those runes. Slots that have a matching entry should show their rune, so the player can see and take off what is equipped.

Today `showSlots` compares `UserData.current.runeList.Count` with `slotNode.childCount` and returns before creating any slot item when the list is shorter. The guard exists because slot i reads `runeList[i]`. But it is all or nothing. With 4 slot children and 3 entries, none of the three equipped runes gets a slot item. They cannot be seen or taken off. Meanwhile `showSummary` still sums every entry in `runeList`, so the total level and the stat labels show bonuses from runes the screen does not display. That mismatch is the real bug.

The fix is to fill exactly as many slots as there are entries, using the smaller of the two counts as the loop bound. Slots beyond the end of `runeList` stay without an item. I considered padding `runeList` with empty entries (propId 0) so every slot becomes usable. That would write new entries into saved player data, so I am not doing it. I also considered giving the extra slots a detached empty PropInfo. Anything equipped there would then be missing from `runeList`, and so missing from both the summary and the save. Leaving them empty is the honest outcome.

The early-return branch becomes unnecessary. With a bound of zero the loop simply does not run, and the prefab is still switched back off afterwards, so it ends inactive as before. `Math.Min` comes from `System`, which the file already imports. The loop body is unchanged: it still reads `runeList[i]` and sets `slotIdx` to `i + 1`, and i now never reaches `runeList.Count`. The doc comment describes the old skip-all behaviour, so it has to be rewritten.

Examples. With 4 slots and 3 entries, the current code builds no slot items while the summary shows the three runes' bonuses. The new code builds items for slots 1 to 3 and leaves slot 4 empty. With 4 slots and 5 entries, both versions fill all 4 slots. With 0 entries and 4 slots, both leave every slot empty and the prefab inactive. A test should pin the 4-slots/3-entries case: three `RuneItem_Equipping` children with `slotIdx` 1, 2 and 3, each holding the matching `runeList` entry.

@@ -88,18 +88,15 @@
 	}
 
 	/// <summary>
-	/// Skips every slot when runeList has fewer entries than there are slot children, since slot i
-	/// reads runeList[i]; for example, 4 slots with 3 entries would index past the end.
+	/// Fills slot i from runeList[i] for as many slots as runeList has entries; slots past the end
+	/// of runeList stay without an item. For example, 4 slots with 3 entries fill the first 3.
 	/// </summary>
 	void showSlots () {
-		if (UserData.current.runeList.Count < slotNode.childCount) {
-			equipItemPrefab.SetActive (false);
-			return;
-		}
+		int filled = Math.Min (UserData.current.runeList.Count, slotNode.childCount);
 		// The prefab is active only while cloning, so the copies start active.
 		equipItemPrefab.SetActive (true);
 
-		for (int i = 0; i < slotNode.childCount; i++) {
+		for (int i = 0; i < filled; i++) {
 			Transform slot = slotNode.GetChild (i);
 			GameObject itemGo = NGUITools.AddChild (slot.gameObject, equipItemPrefab);
 			RuneItem_Equipping item = itemGo.GetComponent<RuneItem_Equipping> ();
